The transmitter list raises and lowers its feedback guards by hand in three methods, and two separate guards describe what is really one situation: the list and the manager's selection are being brought into line. That is easy to get wrong, and an exception partway leaves a guard raised, so clicks or outside selection changes are silently ignored afterwards. Please simplify this so the guarding lives in one place and is always released, even on failure. Clicking a transmitter, selecting one elsewhere and reloading should work as now, and exceptions should still reach the caller.

The list and the manager's selection follow each other, so each direction needs protection against its own echo. Today that is done with m_IgnoreToggleEvents and m_IgnoreSelectionEvents. OnToggleSelectionChanged tests the first and raises the second while it writes to the manager; OnSelectionChanged tests the second and raises the first while it moves the list; Reload raises both. To trust any one of these methods I have to read all three and match each assignment with its reset.

The two flags do not carry two independent facts. Each is raised only while one side is being copied to the other, and what matters to a handler is whether such a copy is already running. I therefore want a single m_Syncing field that both handlers test, and one small method, RunSync, that raises it, does the copying and lowers it. The three methods then say only what they copy.

There is also a real weakness in the hand-written resets: they are plain statements after the work. If m_Manager.selection.Set throws, perhaps because some subscriber to the change fails, m_IgnoreSelectionEvents stays true and selection changes made elsewhere no longer reach the list until a later toggle change or Reload finishes. If SetSelectedIndex throws in OnSelectionChanged, m_IgnoreToggleEvents stays true and clicks stop reaching the manager. With one shared field a stuck value would block both directions, so merging the flags without a finally would make this worse. RunSync resets in a finally block, and since it has no catch the exception still propagates.

Take a click with the flags down, where inSelectedData holds one transmitter A. Now m_IgnoreSelectionEvents goes up, Set receives A, the resulting OnSelectionChanged sees the flag and does nothing, and the flag goes down. Under the new code m_Syncing is false, so RunSync raises it, Set receives A, OnSelectionChanged sees m_Syncing and does nothing, and the field returns to false. An empty inSelectedData still passes null. In the other direction, a selection change to index 2 calls SetSelectedIndex(2) in both versions, and any toggle change this sets off is not written back. If Set throws on A, the present code ends with m_IgnoreSelectionEvents true, while the new code ends with m_Syncing false.

Reload needs care. It does not test either flag today; it runs whenever the object is active, even if a transmitter change arrives in the middle of a write to the manager. So I keep the test in the two handlers and leave it out of RunSync, otherwise a nested Reload would be dropped. A nested Reload lowers both flags when it finishes today, and RunSync likewise leaves m_Syncing false, so I do not add a depth counter or restore an earlier value.

One corner does differ. With two flags, a toggle change raised from inside the list's own write to the manager would still be acted on, and so would a selection change raised from inside OnSelectionChanged's update of the list. With one field both are ignored. Getting there would take some other listener flipping these toggles or reselecting in the middle of an update, which is probably not done anywhere but should be checked among the subscribers. I accept it, because treating the whole update as one step is the point of the simplification.

I considered keeping both flags and only wrapping each pair in a finally, but that would repeat the same scaffolding three times and keep the crossed naming. Passing the work as a delegate costs a small closure per call, which is fine for clicks, selection changes and reloads. I write System.Action in full so that no extra import is needed. The public Enable and Disable that ControlsTabUI calls need no change, and the opening comment has to stop speaking of two flags.

Tests should pin that a click writes to the manager once without moving the list back, that an outside selection moves the list without a write, and that a Reload during a write still repopulates. One more should make a selection subscriber throw, expect the exception to surface, and then confirm that both directions still work.

@@ -2,7 +2,7 @@
  * Shows the manager's transmitters as a single-selection toggle list, kept in step with the
  * manager's selection in both directions. Enable and Disable attach and detach the handlers, and
  * Enable must come first since it fetches the manager. Reloads requested while the object is
- * inactive are deferred through m_Dirty and run in OnEnable. Two flags stop a toggle change and
+ * inactive are deferred through m_Dirty and run in OnEnable. m_Syncing stops a toggle change and
  * the selection change it causes from feeding back into each other.
  */
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
 
         private TransmitterManager m_Manager;
 
-        private bool m_IgnoreToggleEvents;
-        private bool m_IgnoreSelectionEvents;
+        private bool m_Syncing;
 
         public void Enable()
         {
@@ -87,37 +86,46 @@
 
             m_Dirty = false;
 
-            // Both flags are raised so that Populate and SetSelectedIndex neither write back to
-            // the manager nor react to its selection event.
-            m_IgnoreSelectionEvents = true;
-            m_IgnoreToggleEvents = true;
+            // Run as a sync so that Populate and SetSelectedIndex neither write back to the
+            // manager nor react to its selection event.
+            RunSync(() =>
+            {
+                Populate(m_Manager.transmitters);
+                SetSelectedIndex(m_Manager.selection.transmitterIndex);
+            });
+        }
 
-            Populate(m_Manager.transmitters);
-            SetSelectedIndex(m_Manager.selection.transmitterIndex);
-            m_IgnoreToggleEvents = false;
-            m_IgnoreSelectionEvents = false;
+        // Both change handlers do nothing while inSync runs. Callers that must not nest check
+        // m_Syncing themselves; Reload does not, since it has to run even during a sync.
+        private void RunSync(System.Action inSync)
+        {
+            m_Syncing = true;
+            try
+            {
+                inSync();
+            }
+            finally
+            {
+                m_Syncing = false;
+            }
         }
 
         protected override void OnToggleSelectionChanged(IReadOnlyList<Transmitter> inSelectedData)
         {
-            if (!m_IgnoreToggleEvents)
+            if (!m_Syncing)
             {
-                m_IgnoreSelectionEvents = true;
                 // The first selected transmitter, or null when none is selected, becomes the
-                // manager's selection. The flag keeps OnSelectionChanged from applying it back to
+                // manager's selection. The sync keeps OnSelectionChanged from applying it back to
                 // the list.
-                m_Manager.selection.Set(inSelectedData.Count > 0 ? inSelectedData[0] : null, null);
-                m_IgnoreSelectionEvents = false;
+                RunSync(() => m_Manager.selection.Set(inSelectedData.Count > 0 ? inSelectedData[0] : null, null));
             }
         }
 
         private void OnSelectionChanged(TransmitterSelection inSelection)
         {
-            if (!m_IgnoreSelectionEvents)
+            if (!m_Syncing)
             {
-                m_IgnoreToggleEvents = true;
-                SetSelectedIndex(inSelection.transmitterIndex);
-                m_IgnoreToggleEvents = false;
+                RunSync(() => SetSelectedIndex(inSelection.transmitterIndex));
             }
         }
     }
